When an update package fails the Authenticode trust check, the rejection reason today is only a raw hex code, such as "Authenticode trust check failed (0x800B0100)." Anyone reading the agent's update logs has to look the number up to learn whether the file was unsigned, tampered with, expired, revoked, or simply couldn't be checked for revocation while offline. The reason should name the common failure causes in plain words and still include the hex code. Codes that aren't recognised should produce exactly the text they produce today. The trust decision itself must not change.

Today the trust half of the verifier calls WinVerifyTrust with the generic verify action. It treats a zero result as success and turns any other result into one fixed sentence, formatted as eight hex digits. A result of 0x800B0100 therefore gives "Authenticode trust check failed (0x800B0100).", and a result of -1 gives "Authenticode trust check failed (0xFFFFFFFF).". The message is precise, but it is opaque.

A handful of WinTrust and CryptoAPI codes cover almost every realistic failure for a downloaded installer. These are: no signature, a bad digest, explicit distrust, an untrusted subject, an expired certificate, an untrusted root, a broken chain, a revoked certificate, and the revocation server being unreachable or the revocation check being impossible. The last two matter here. The provider flags include cache-only URL retrieval, so an agent whose revocation cache is cold will plausibly see CRYPT_E_REVOCATION_OFFLINE. An operator needs to tell that case apart from a genuinely revoked or tampered file.

My plan is to keep the hex text exactly as it is and append a short description when the code is one of the known ones. Unknown codes fall through unchanged. I considered replacing the hex with a symbolic name like TRUST_E_NOSIGNATURE. Plain words help an operator more, though, and keeping the number means nothing is lost for anyone who greps logs for the hex value or compares it with documentation. Another option is Marshal.GetExceptionForHR or a system message lookup. That yields long, localised, sometimes multi-line text, and the Verify contract promises a one-line reason. A small fixed table keeps the output stable and short.

The codes go in as named uint constants beside the existing Wtd* constants, following the same convention of naming values after the WinTrust identifiers. The values are TRUST_E_NOSIGNATURE 0x800B0100, TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, TRUST_E_EXPLICIT_DISTRUST 0x800B0111, TRUST_E_BAD_DIGEST 0x80096010, CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, CERT_E_REVOKED 0x800B010C, CRYPT_E_REVOKED 0x80092010, CRYPT_E_NO_REVOCATION_CHECK 0x80092012 and CRYPT_E_REVOCATION_OFFLINE 0x80092013. WinVerifyTrust is declared to return int, so these HRESULTs arrive as negative numbers. A private static helper switches on unchecked((uint)result) against the constants and returns a description, or null for anything else. Using uint constants avoids writing negative int literals, which would be unreadable next to the documented hex values.

The return site becomes a small branch. Zero still returns null. Otherwise it asks the helper, and it uses either the old format string or the old text with ": description." in place of the final period. The comment above it about eight hex digits and -1 becoming 0xFFFFFFFF stays true, so I extend it rather than rewrite it. The file header promises a one-line failure reason, and I add a sentence saying that common codes get a description. The success path, the close call that releases the verifier state, the freeing of the unmanaged buffer in the finally block, and the organization check in Verify are all untouched.

Here are concrete cases. A result of 0x800B0100 currently yields "Authenticode trust check failed (0x800B0100)." and will yield "Authenticode trust check failed (0x800B0100): the file is not signed.". A result of 0x80092013 will read "... (0x80092013): the revocation server could not be reached.". A result of -1 is not in the table, so it still yields "Authenticode trust check failed (0xFFFFFFFF)." exactly as before. A zero result still yields null.

Whatever consumes the reason probably only logs or displays it. The singleton registration in Program.cs is unaffected, because the public surface of the class does not change. If anything elsewhere matches the exact reason string for the known codes, that would need checking, but matching on a free-text reason seems unlikely.

A test should cover the description helper directly, or the message built from a given result. It should pin a known code to its full sentence and check that an unknown code keeps today's text byte for byte. It should also confirm that a negative HRESULT such as 0x800B0100 is matched through the unsigned reinterpretation and not missed because of sign.

@@ -4,7 +4,8 @@
  * through P/Invoke, with no UI, whole-chain revocation and cache-only URL retrieval. Only if that
  * passes does it read the signer certificate from the file and compare its organization with the
  * configured value. VerifyTrust allocates and frees the unmanaged file-info buffer itself and
- * follows each verify call with a close call.
+ * follows each verify call with a close call. A failed trust result is reported as its hex code,
+ * followed by a short description when it is one of the common WinTrust failure codes.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -32,6 +33,22 @@
     private const uint WtdStateActionClose = 2u;
     private const uint WtdCacheOnlyUrlRetrieval = 0x1000u;
     private const uint WtdRevocationCheckChain = 0x40u;
+
+    /// <summary>
+    /// WinVerifyTrust results that get a readable description, named after the WinTrust and
+    /// CryptoAPI constants; any other code is reported as hex only.
+    /// </summary>
+    private const uint TrustENoSignature = 0x800B0100u;
+    private const uint TrustESubjectNotTrusted = 0x800B0004u;
+    private const uint TrustEExplicitDistrust = 0x800B0111u;
+    private const uint TrustEBadDigest = 0x80096010u;
+    private const uint CertEExpired = 0x800B0101u;
+    private const uint CertEUntrustedRoot = 0x800B0109u;
+    private const uint CertEChaining = 0x800B010Au;
+    private const uint CertERevoked = 0x800B010Cu;
+    private const uint CryptERevoked = 0x80092010u;
+    private const uint CryptENoRevocationCheck = 0x80092012u;
+    private const uint CryptERevocationOffline = 0x80092013u;
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -105,8 +122,14 @@
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
 
             // Zero is the only success code; any other result is shown as eight hex digits, so -1
-            // becomes 0xFFFFFFFF.
-            return result == 0 ? null : $"Authenticode trust check failed (0x{result:X8}).";
+            // becomes 0xFFFFFFFF, followed by a short description when the code is a known one.
+            if (result == 0)
+                return null;
+
+            string? description = DescribeTrustResult(result);
+            return description is null
+                ? $"Authenticode trust check failed (0x{result:X8})."
+                : $"Authenticode trust check failed (0x{result:X8}): {description}.";
         }
         finally
         {
@@ -116,6 +139,25 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// A short description of a failed WinVerifyTrust result, or null when the code is not one of
+    /// the known ones so the caller keeps only the hex value.
+    /// </summary>
+    private static string? DescribeTrustResult(int result) => unchecked((uint)result) switch
+    {
+        TrustENoSignature => "the file is not signed",
+        TrustESubjectNotTrusted => "the signature is not trusted",
+        TrustEExplicitDistrust => "the signing certificate is explicitly distrusted",
+        TrustEBadDigest => "the file does not match its signature",
+        CertEExpired => "the signing certificate has expired",
+        CertEUntrustedRoot => "the certificate chain ends in an untrusted root",
+        CertEChaining => "the certificate chain could not be built",
+        CertERevoked or CryptERevoked => "a certificate in the signing chain has been revoked",
+        CryptENoRevocationCheck => "revocation could not be checked",
+        CryptERevocationOffline => "the revocation server could not be reached",
+        _ => null
+    };
 
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", SetLastError = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WINTRUST_DATA data);
